Overload items gain a flat 5% extra damage per level, so reaching a new rarity, or the level where forging starts using previous-level items, feels no different from any other step. Make the milestone levels pay off. On top of the 5% per level, the item should give a standing bonus of 2 points at level 4, 5 points from level 5, 10 points from level 7 and 20 points at level 12. The description must show the same total the tower applies. Levels 1 to 3, power and sell price stay as they are.

The extra damage of an Overload item is a straight line today. extraDamagePercent returns 0.05f times level, and descriptionText multiplies that fraction by 100, casts to int and shows the result. Nothing besides level enters the calculation, so a numbered item has no way to be worth more than its position on the line.

That sits awkwardly with the rest of the item. Level 4 is Legendary, level 5 is Notorious, and from level 7 forgeCombinationUsesPreviousLevelItems is true, which probably makes the item dearer to build. Each of those steps still brings the same five points as any other. Level 12, the last one the present comments mention, ends at 0.6, with nothing to mark it.

The need, then, is a second term that depends on which milestone has been reached. It has to land in extraDamagePercent, because that is what the game uses: the electric tower takes its first equipped DEItem_Overload and copies extraDamagePercent into its own overload damage. If the bonus lived only in the text, or in a separate member the tower does not read, the item would promise damage it does not deal.

I give the base a protected virtual milestoneBonusPercent that returns 0, and override it at levels 4, 5, 7 and 12. This is the way the family already works: the base holds the formula, and a numbered class states whatever is special about it. The class summary says each subclass inherits from the one before it, so a bonus stated at level 5 also reaches level 6 without another override, and the one at level 7 carries on through level 11.

The alternative the code suggests is a chain of level comparisons inside the base getter. It would be shorter, but it would put knowledge about single levels in the one class that has none at present, and the rarity and forge settings that justify the bonuses would be somewhere else. Next to Rarity.Legendary or the forge flag, the number explains itself, and whoever moves one of them sees the other.

Another choice is whether an override states the whole bonus or adds a step to base.milestoneBonusPercent. Adding steps would follow the chain nicely, but reading the bonus for level 7 would then mean summing three classes. I prefer the full value in each place, as level and rarity are stated in full too. The price is that an override must never be lower than the one it replaces, and the comment on the base property says that the full bonus belongs there.

Level 12 deserves a closer look because it does not follow the chain: its parent is _10, not _11. Any bonus placed on _11 would silently miss it. I put none there, and level 12 states its own 20, so the unusual parent does no harm. Without that override it would inherit the 10 points that start at level 7, exactly as level 11 does.

The units matter as well. Simply adding a float bonus to 0.05f * level would leave the description truncating a sum of fractions. Level 4 with its 2 points should read 22, but the float closest to 0.22 lies slightly below it, at about 0.219999999. Multiplied by 100 and cut by an int cast, that can come out as 21 if the runtime keeps the intermediate in higher precision, which C# allows for float arithmetic.

So I do the sum in whole percent. extraDamageWholePercent is level times 5 plus the bonus, an int all the way. The description prints that int directly, and extraDamagePercent divides it by 100f. Both come from one number, so the text and the damage cannot drift apart, and no rounding stands between them. The tower still receives a float fraction from a property of the same name and type.

Take level 4. At present extraDamagePercent gives 0.2 and the description receives 20. With the bonus the whole percent is 4 * 5 + 2, which is 22, so the property gives 0.22 and the description receives 22. The step from level 3 to level 4 grows from five points to seven, which is modest, as it should be for the first milestone.

Take level 12. At present it gives 0.6 and shows 60. With its own bonus it becomes 12 * 5 + 20, so 0.8 and 80. Level 11 works out at 55 + 10, which is 65, so the final step is worth fifteen points. That is the largest jump of the whole run, and it belongs at the end. Level 7 goes from 35 to 45, ten points above level 6, which itself stands at 35.

The early levels must not move. With a bonus of 0 they come to 5, 10 and 15, and dividing those by 100f yields the same float values as 0.05f times 1, 2 and 3, so neither the text nor the tower notices anything. From level 4 on, every item becomes stronger, including ones players already hold, because the value is computed each time it is read. That is the purpose, but whether the tower caps or stacks its overload damage still has to be checked before settling the balance.

Power and sell price are derived from level according to the class summary, and I keep it that way. Raising them as well would probably affect matchmaking or the economy, which is a separate decision from making the item hit harder. The comments do need attention: the summary describes the fraction as coming from level alone, the description comment uses level 4 as its 0.2 example, and the property comment promises 0.6 at level 12. All three would be wrong otherwise.

A test should pin the whole table, since it is short and every entry matters: 5, 10, 15, 22, 30, 35, 45, 50, 55, 60, 65 and 80 for levels 1 to 12, checked against extraDamagePercent with a small tolerance and against the number handed to the description exactly. Beyond the values, it should assert that each level is at least five points above the one before. That catches a later override set lower than the bonus it replaces, and also a bonus placed on _11 that level 12 fails to pick up.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Overload items: the base derives the id, texts, power, sell price and an extra-damage fraction
-/// from level, and the numbered subclasses only set level, rarity and a few flags. Each subclass
+/// Overload items: the base derives the id, title, power and sell price from level, and the extra
+/// damage, both the fraction and the number in the description, from level plus a milestone bonus.
+/// The numbered subclasses only set level, rarity, a few flags and, at levels 4, 5, 7 and 12, that
+/// milestone bonus. Each subclass
 /// inherits from the one before it except _12, which inherits from _10 and so takes the same
 /// inherited values as _11.
 /// </summary>
@@ -54,9 +56,9 @@
 	{
 		get
 		{
-			// Turns the fraction into a whole percent by multiplying by 100 and truncating with
-			// the int cast: level 4 gives 0.2, shown as 20.
-			return Priralin.UIText.Get("item_overload_descr", ((int)(extraDamagePercent*100)).ToString());
+			// Uses the whole percent directly instead of converting the fraction back, so no
+			// rounding can creep in: level 4 has 20 from its level and 2 as bonus, shown as 22.
+			return Priralin.UIText.Get("item_overload_descr", extraDamageWholePercent.ToString());
 		}
 	}
 
@@ -69,13 +71,43 @@
     }
 
 	/// <summary>
-	/// Fraction of extra damage, 0.05 per level, so 0.6 at level 12.
+	/// Whole percent of extra damage that every level adds.
+	/// </summary>
+	private const int DAMAGE_PERCENT_PER_LEVEL = 5;
+
+	/// <summary>
+	/// Whole percent of extra damage on top of the per-level part. It is 0 until a subclass that
+	/// reaches a milestone overrides it; the levels after that inherit the value. Each override
+	/// states the full bonus, not the step from the previous milestone.
+	/// </summary>
+	protected virtual int milestoneBonusPercent
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Per-level part plus milestone bonus in whole percent, so 5 at level 1 and 80 at level 12.
+	/// The description and the fraction both come from here, so the text matches the damage.
+	/// </summary>
+	protected int extraDamageWholePercent
+	{
+		get
+		{
+			return level * DAMAGE_PERCENT_PER_LEVEL + milestoneBonusPercent;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of extra damage, 0.05 per level plus the milestone bonus, so 0.8 at level 12.
 	/// </summary>
 	public float extraDamagePercent 
 	{
 		get 
 		{
-			return 0.05f * level;
+			return extraDamageWholePercent / 100f;
 		}
 	}
 
@@ -131,6 +163,17 @@
 	#region Properties
 	public override Rarity rarity { get { return Rarity.Legendary; } }
 	public override int level { get { return 4; } }
+
+	/// <summary>
+	/// First milestone, for reaching Legendary: 22 percent in total.
+	/// </summary>
+	protected override int milestoneBonusPercent
+	{
+		get
+		{
+			return 2;
+		}
+	}
 	#endregion
 }
 
@@ -155,6 +198,17 @@
 	
 	public override Rarity rarity { get { return Rarity.Notorious; } }
 	public override int level { get { return 5; } }
+
+	/// <summary>
+	/// Milestone for reaching Notorious: 30 percent in total. Level 6 inherits this bonus.
+	/// </summary>
+	protected override int milestoneBonusPercent
+	{
+		get
+		{
+			return 5;
+		}
+	}
 	#endregion
 }
 
@@ -177,6 +231,18 @@
 	#region Properties
 
 	
+	/// <summary>
+	/// Milestone for the level where forging starts to use previous level items: 45 percent in
+	/// total. Levels 8 to 11 inherit this bonus.
+	/// </summary>
+	protected override int milestoneBonusPercent
+	{
+		get
+		{
+			return 10;
+		}
+	}
+
 	/// <summary>
 	/// True from level 7 and inherited through level 12; rarity is not set here, so Notorious comes
 	/// from _6.
@@ -242,5 +308,17 @@
 	
 	#region Properties
 	public override int level { get { return 12; } }
-	#endregion
-}
+
+	/// <summary>
+	/// Final milestone: 80 percent in total. Set here and not inherited, since _10 still has the
+	/// bonus from _7.
+	/// </summary>
+	protected override int milestoneBonusPercent
+	{
+		get
+		{
+			return 20;
+		}
+	}
+	#endregion
+}
